The test for amounts and names and the test for city, state and zip each run several unrelated inputs through one method, repeating the same tuple comparison for each. The first failure hides the rest, so a broken split does not show which inputs are affected. Every splitting input should be reported on its own, without the repeated assertions, and with every existing check and expected value kept.

AmountsAndNamesAreRead does two jobs. It checks ParseAmount on two strings, then calls SplitName three times with the same assertion, changing only the text and the expected tuple. CityStateZipIsSplitOrRefused repeats the pattern with two SplitCityStateZip comparisons and ends with a refusal. An xUnit assertion throws when it fails, so whatever follows it in the method never runs. If ParseAmount breaks, none of the name cases are tried, and if the comma form of a city line breaks, nobody learns whether the form without a comma still works.

The splitting checks are really small tables: one text and three expected parts. A theory with one InlineData row per text fits that directly, and the using line for Xunit already covers both attributes. The expected parts go in as separate strings because a tuple is not a valid attribute argument; the body rebuilds the tuple and compares it once. A shared assertion helper would remove the repetition too, but the cases would still stop at the first failure. A loop over an array has the same flaw.

The amount checks stay a plain fact. Their expected value is 1250.50m, and a decimal cannot be an attribute argument either, so a theory there would need a conversion from string or double just to save one line. With the names gone, that method should be called AmountsAreRead. The refusal of a bare city also stays a fact, because it expects null instead of three parts. Putting it in the table would need nullable parameters and a branch in the body, which is worse than a short separate test. The comments explaining the comma rule, the single-word name and the 5+4 zip belong with the rows they describe, so they move above the theories.

Take "Springfield, IL 62701" and "Fort Wayne IN 46802-1234". Today both are compared in sequence, so if the first came back with the wrong state, the second would never be evaluated. As rows, the first still expects Springfield, IL and 62701, the second still expects Fort Wayne, IN and 46802-1234, and each passes or fails under its own arguments. The bare "Springfield" still has to give null, and that is now checked whatever happens to the two rows. The single-word name still expects two empty strings for the middle and last parts, which go into a row as ordinary literals.

The comparison itself keeps its meaning: the rebuilt tuple has three strings, as the literal one does, so Assert.Equal sees the same types for both splitters, including the one that can return null. The visible difference is in the test list, where two method names give way to four and each row counts as its own case. Anything that filters on the old method names would need adjusting; I think that is unlikely, but it is worth a quick search. No new inputs are needed, since the aim is to keep exactly today's checks and make their failures independent.

@@ -19,23 +19,35 @@
     }
 
     [Fact]
-    public void AmountsAndNamesAreRead()
+    public void AmountsAreRead()
     {
         Assert.Equal(1250.50m, ImportFields.ParseAmount("$1,250.50"));
         Assert.Null(ImportFields.ParseAmount("30 days"));
-        // With a comma, the part before it is the last name; without one, the last word is. A
-        // single word becomes only the first name.
-        Assert.Equal(("Ann", "Marie", "Smith"), ImportFields.SplitName("Smith, Ann Marie"));
-        Assert.Equal(("Ann", "Marie", "Smith"), ImportFields.SplitName("Ann Marie Smith"));
-        Assert.Equal(("Cher", "", ""), ImportFields.SplitName("Cher"));
+    }
+
+    // With a comma, the part before it is the last name; without one, the last word is. A
+    // single word becomes only the first name.
+    [Theory]
+    [InlineData("Smith, Ann Marie", "Ann", "Marie", "Smith")]
+    [InlineData("Ann Marie Smith", "Ann", "Marie", "Smith")]
+    [InlineData("Cher", "Cher", "", "")]
+    public void NamesAreSplit(string text, string first, string middle, string last)
+    {
+        Assert.Equal((first, middle, last), ImportFields.SplitName(text));
+    }
+
+    // The comma is optional, and a zip in the 5+4 form is kept whole.
+    [Theory]
+    [InlineData("Springfield, IL 62701", "Springfield", "IL", "62701")]
+    [InlineData("Fort Wayne IN 46802-1234", "Fort Wayne", "IN", "46802-1234")]
+    public void CityStateZipIsSplit(string text, string city, string state, string zip)
+    {
+        Assert.Equal((city, state, zip), ImportFields.SplitCityStateZip(text));
     }
 
     [Fact]
-    public void CityStateZipIsSplitOrRefused()
+    public void CityWithoutStateAndZipIsRefused()
     {
-        Assert.Equal(("Springfield", "IL", "62701"), ImportFields.SplitCityStateZip("Springfield, IL 62701"));
-        // The comma is optional, and a zip in the 5+4 form is kept whole.
-        Assert.Equal(("Fort Wayne", "IN", "46802-1234"), ImportFields.SplitCityStateZip("Fort Wayne IN 46802-1234"));
         Assert.Null(ImportFields.SplitCityStateZip("Springfield"));
     }
 
